Confirming an item in the timber sale dialog checks only that the total is not zero. A negative quantity or price therefore gets through, and two negatives even give a normal-looking total. When the quantity or price is not a number, the user is told that the total is zero and is sent to the product box. A description made only of spaces is accepted.

Confirm should refuse each of these. It should name the field at fault, put the focus there, and leave unreadable text as typed. Check the unit before the numbers. Valid items must go through unchanged.

Confirm begins by recomputing the item from the quantity and unit-price boxes. It then applies three checks: the description is not empty, the total is not zero, and a unit is selected. The two numbers are never judged on their own. They are only seen through their product, and the product hides most of what can be wrong with them.

The clearest failure is sign. With quantity "-2" and price "10" the total is -20, which is not zero, so the item passes. With "-2" and "-10" the total is 20, and nothing in it suggests a mistake. The subscriber in the order grid looks for an existing line with the same description, unit and unit price, and adds the new quantity and total to it. A mistyped "-2" can therefore silently turn a line of 5 into a line of 3. That is worse than an odd extra line, which someone might at least notice.

The second failure is what happens to unreadable text. The recompute calls decimal.TryParse and ignores its result, so "2x" becomes quantity 0. With price "10" the total is 0, and the user reads that the item cannot have a total of zero while the focus lands on the product box. The description was fine and the price was fine. The message describes a consequence, and the focus points at a field that has nothing to do with it.

The same method then writes that 0 into the item. The boxes are probably bound to the item both ways, in which case the 0 travels back and replaces "2x" on the screen. The user loses the very text that would explain the refusal. For this reason a better message alone is not enough: the recompute has to stop storing a number it never read.

So I want each number judged separately, with the result kept until Confirm reaches the matching check. A small private method, DescreveErroNumerico, takes the text and the field label and returns either null or the reason. It separates text that is not a number from a number that is not above zero, because the user corrects those two in different ways. It parses with the same decimal.TryParse overload as the recompute, so the two cannot disagree about the current culture.

Timing matters here. I judge both boxes before the recompute runs, because writing to the item may make the bindings reformat the box text. If I read the boxes afterwards, a small price could come back rounded to zero by a display format and be refused for a value the user did not type. Reading first avoids having to know how the boxes are formatted.

In the recompute, I store the quantity only when its text parses, and the price likewise. The total can then no longer be taken from the item's properties: after "2x" the item still holds its earlier quantity, perhaps 1, and would produce a total of 10 for a box that cannot be read. I multiply the two parsed locals instead. A failed parse still leaves 0 in the local, so the total for "2x" and "10" is 0 exactly as today. For readable text, the locals are the same values that have just been stored in the item. Rounding to two places keeps its midpoint rule, so 2.5 at 10.333 still gives 25.83.

I considered doing the sign check inside the recompute, by treating negatives as zero there. It would be shorter, but it would rewrite the item while the user is still typing and bring back the vague zero-total message. The recompute is also attached to binding updates, judging by its name and signature, so it is the wrong moment to refuse anything. Refusal belongs in Confirm, where the message and focus change are expected.

The order of the checks needs care. The focus handlers send the user back to the product box or the unit combo while earlier fields are empty, and the unit-price box sends the focus to the combo when no unit is chosen. If Confirm complained about the price with no unit selected, the message would name the price and the cursor would end up in the combo. So I check the description first, then the unit, then the quantity, then the price. The visible consequence is that an untouched price together with a missing unit now reports the unit first, where today it reports the zero total.

The description has a related gap. Confirm uses IsNullOrEmpty, so three spaces count as a description, while the focus handlers treat blank text as empty. Left alone, a blank description would also undermine the new focus targets: Confirm would send the user to the quantity box and the handler would push them back to the product box under a message about the quantity. Moving to IsNullOrWhiteSpace makes both sides agree. The text of that message already fits and stays.

The zero-total check does not become redundant, because two positive numbers can still round to nothing. Quantity 0.1 at price 0.01 gives 0.001, which rounds to 0.00. I keep the check and its message, move it after the field checks, and send the focus to the quantity box instead of the product box. Either number could be the one to raise, but both are closer to the cause than the description. The old comment, which blames failed parsing for a zero total, would no longer be true and has to be rewritten.

Some cases fall out without extra work. An empty quantity box does not parse, so it gets the invalid-number message and probably stays empty instead of turning into 0. A plain "0" parses and is told it must be greater than zero. A price that was never filled in sits at the default 0 and gets that same message naming the price, where today the zero-total text appears.

For a valid item nothing moves: "2.5" and "10.333", a real description and a chosen unit still reach the line that writes the unit code and then raise SelecaoSucesso with the same quantity, price and total. No public member changes, so the grid's subscription and its reads of ItemAtual work as they do now. The summary at the top of the file lists what Confirm checks, and it has to follow the new list and order.

A test of this dialog should pin the refusals through the event: SelecaoSucesso must not fire for "-2" with "-10", for "2x" with "10", for a zero price, or for a description of spaces. It should also check that "2x" is still in the box after the refusal and that the focus is in the quantity box. One case with no unit and a bad price should report the unit, and one with 0.1 at 0.01 should still give the zero-total message. Number text has to be written for the culture the test runs under, since parsing follows it.

@@ -1,7 +1,9 @@
 /*
  * A dialog that collects sale items one at a time. The bound item starts with quantity 1 and zero
  * money values, and its total is recomputed from the quantity and unit-price text boxes. Confirm
- * checks the description, a nonzero total and a chosen unit, then raises SelecaoSucesso. After
+ * checks the description, the chosen unit, a readable quantity and unit price above zero, and a
+ * nonzero total, in that order. A refusal names the problem and focuses the field to correct. When
+ * every check passes, Confirm raises SelecaoSucesso. After
  * that it binds a fresh item, so several items can be entered in a row until the dialog is closed.
  * Focus handlers send the user back to the product box or the unit combo while earlier fields are
  * empty.
@@ -45,31 +47,55 @@
         private void confirmarButton_OnClick(object sender, RoutedEventArgs e)
         {
             
-            // Recomputes from the current box text first, so the zero-total check below sees the
-            // latest values even if no binding update fired.
+            // The boxes are judged before the recompute, because writing to the item can make the
+            // bindings rewrite their text.
+            var erroQuantidade = DescreveErroNumerico(quantidadeTextBox.Text, "Quantidade");
+            var erroPrecoUnitario = DescreveErroNumerico(precoUnitarioTextBox.Text, "Preço Unitário");
+
+            // Recomputes from the current box text, so the zero-total check below and the
+            // subscribers see the latest values even if no binding update fired.
             calculaTotal_OnSourceUpdated(null, null);
 
-            if (string.IsNullOrEmpty(ItemAtual.desc_produto))
+            // Blank text counts as empty, as it does in the focus handlers.
+            if (string.IsNullOrWhiteSpace(ItemAtual.desc_produto))
             {
                 Titanium.Controles.MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario + ", Preencha o Nome/Descrição do Produto.",Titanium.Controles.CorFundo.Vermelho);
                 produtoTextBox.Focus();
                 return;
             }
 
-            // A zero total comes from a zero quantity or price, or from a box that failed to
-            // parse, since TryParse yields 0.
-            if (ItemAtual.valo_total_liquido == 0)
-            {
-                Titanium.Controles.MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario + ", O item não pode ter valor total igual a zero.",Titanium.Controles.CorFundo.Vermelho);
-                produtoTextBox.Focus();
-                return;
-            }
+            // The unit is checked before the numbers, because the unit-price box sends the focus to
+            // the unit combo while no unit is chosen.
             if (unidadeMedidaComboBox.SelectedValue == null)
             {
                 Titanium.Controles.MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario + ", a unidade de Medida NÃO foi informada corretamente.",Titanium.Controles.CorFundo.Vermelho);
                 unidadeMedidaComboBox.Focus();
                 return;
             }
+
+            if (erroQuantidade != null)
+            {
+                Titanium.Controles.MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario + erroQuantidade,Titanium.Controles.CorFundo.Vermelho);
+                quantidadeTextBox.Focus();
+                return;
+            }
+
+            if (erroPrecoUnitario != null)
+            {
+                Titanium.Controles.MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario + erroPrecoUnitario,Titanium.Controles.CorFundo.Vermelho);
+                precoUnitarioTextBox.Focus();
+                return;
+            }
+
+            // Both numbers are above zero by now, so a zero total can only come from rounding, as
+            // with quantity 0.1 and price 0.01.
+            if (ItemAtual.valo_total_liquido == 0)
+            {
+                Titanium.Controles.MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario + ", O item não pode ter valor total igual a zero.",Titanium.Controles.CorFundo.Vermelho);
+                quantidadeTextBox.Focus();
+                return;
+            }
+
             // The chosen unit is written onto the item only here, just before subscribers are
             // notified.
             ItemAtual.codi_unidade_medida = (System.Int16?)unidadeMedidaComboBox.SelectedValue;
@@ -89,6 +115,24 @@
 
 
 
+        /// <summary>
+        /// Says why the text of a numeric box cannot be used in an item, as the end of a message
+        /// that starts with the user name. Returns null when the text is a number above zero in
+        /// the current culture.
+        /// </summary>
+        private static string DescreveErroNumerico(string texto, string campo)
+        {
+            if (!decimal.TryParse(texto, out var valor))
+                return ", o campo " + campo + " NÃO contém um número válido.";
+
+            // Negatives are refused per field, because a negative quantity and a negative price
+            // multiply into a total that looks normal.
+            if (valor <= 0)
+                return ", o campo " + campo + " deve ser maior que zero.";
+
+            return null;
+        }
+
         private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
@@ -107,16 +151,23 @@
 
         private void calculaTotal_OnSourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
-            // Parsing uses the current culture; empty or invalid text leaves 0 instead of
+            // Parsing uses the current culture; empty or invalid text yields 0 instead of
             // throwing.
-            decimal.TryParse(quantidadeTextBox.Text, out var quantidade);
-            decimal.TryParse(precoUnitarioTextBox.Text, out var precoUnitario);
-      
-            ItemAtual.qtde_produto = quantidade;
-            ItemAtual.valo_unitario = precoUnitario;
+            var quantidadeLida = decimal.TryParse(quantidadeTextBox.Text, out var quantidade);
+            var precoUnitarioLido = decimal.TryParse(precoUnitarioTextBox.Text, out var precoUnitario);
+
+            // Text that is not a number stays out of the item, so that 0 cannot travel back
+            // through the bindings and replace what the user typed.
+            if (quantidadeLida)
+                ItemAtual.qtde_produto = quantidade;
+            if (precoUnitarioLido)
+                ItemAtual.valo_unitario = precoUnitario;
+
+            // The total uses the parsed numbers, because after unreadable text the item still
+            // holds its earlier value while the total has to be 0.
             // Example: quantity 2.5 and price 10.333 give 25.8325, rounded to 25.83. Math.Round's
             // default midpoint-to-even rule turns 0.125 into 0.12.
-            ItemAtual.valo_total_liquido = Math.Round((decimal)(ItemAtual.valo_unitario * ItemAtual.qtde_produto), 2);
+            ItemAtual.valo_total_liquido = Math.Round(quantidade * precoUnitario, 2);
         }
 
         private void UnidadeMedidaComboBox_OnGotFocus(object sender, RoutedEventArgs e)
